Changing the UPS node's settings while it is running has no effect today. Turning Enabled on after start does not start polling, and turning it off does not stop the driver. A new Power Status Poll Interval is ignored until the node is rebuilt, because the driver only gets the value once, at init. Operators expect a settings change to apply straight away, as it does elsewhere. Both settings should take effect on a running node. On Linux, and before start or after stop, behaviour stays as it is.

The node keeps two settings, Enabled and PowerStatusPollInterval, and both setters only store the field and raise a property change. The driver reads the interval once, in OnInit, through the object initializer that sets PollIntervalSeconds. Enabled is read once, in Connect, when OnStartAsync runs on a non-Linux system. Nothing reads either setting after that. The comment in the interval setter already admits this: "Only the field changes here; the driver takes this value once, when OnInit creates it."

Two concrete cases show what that means. Suppose the node starts with the default interval of 15 and Enabled true, and an operator then sets the interval to 60. The field and the settings UI show 60, but the driver's timer keeps firing every 15 seconds until the node is re-initialised. Now suppose the node starts with Enabled false. Connect logs [DeviceDisabled] and skips the timer. If the operator later sets Enabled to true, BatteryPercent, BatterySecondsRemaining, LowBattery and PowerFail stay at their defaults indefinitely, because nothing ever calls StartPolling. The reverse case is just as bad: turning Enabled off on a running node leaves the timer running and the values updating.

I want both setters to push their change into the driver when the node is in a state where that makes sense. For that the node needs to know two things it does not track today: whether it is between Connect and Disconnect, and whether the driver's timer is actually running. I am adding mStarted and mPolling for these. Connect sets mStarted and, when Enabled, sets mPolling through a small helper that does the existing poll-once-then-start sequence. Disconnect clears both flags before it calls StopPolling, as it always has.

I considered having the setters call Connect and Disconnect directly, since those already exist. That does not fit. Disconnect also detaches every event handler, and nothing re-attaches them short of OnInit, so toggling Enabled through it would silently leave the node deaf. Connect polls and starts whenever Enabled is true, so calling it twice would call StartPolling on a timer that is already running. I am splitting the "start polling" part out of Connect into StartPollingLocked and adding two helpers, ApplyEnabled and ApplyPollInterval, that only touch the timer.

ApplyEnabled does nothing unless mStarted is true. This covers the times before start, after stop, and the whole of Linux, where OnStartAsync never calls Connect, so mStarted stays false. With the node started, setting Enabled to true starts polling only if mPolling is false. It polls once first, like Connect, so the values appear immediately instead of after the first interval. Setting Enabled to false stops the timer, clears mPolling and logs [DeviceDisabled], the same text a disabled start logs, so the host log reads the same either way. The values stay as they were, which matches what Connect already does for a disabled node; I am not adding a reset that nothing asks for.

The Enabled setter calls ApplyEnabled only when the value actually changes. Property-change plumbing and deserialisation may well assign the same value again. Even without the check, a repeated false would not log [DeviceDisabled] a second time, because mPolling is already false. Repeated assignments of true are already harmless because of the mPolling check, but the guard keeps the behaviour obvious.

ApplyPollInterval has to cope with mUPS being null. OnCreate sets PowerStatusPollInterval to 15 before OnInit builds the driver, so the very first assignment happens with no driver at all. The serialisation constructor probably routes through property setters in the base class too. A null check here is part of the feature, not a generic guard: before OnInit the value simply waits in the field, and OnInit picks it up as it does now. Once the driver exists, the helper writes PollIntervalSeconds. If the timer is running, it stops it first and starts it again afterwards. I cannot rely on the driver re-arming a running timer when the property changes, and a stop-set-start sequence is correct either way. I am deliberately not polling immediately on an interval change. The values are already current, and an extra poll would only produce a burst of events.

Values below 1 are still raised to 1 second by the driver's own setter, as the OnInit comment says. Nothing in the node needs to clamp. Setting the interval to 0 on a running node gives a one-second timer, which is what setting 0 before init gives today. The interval setter also gets a change check, so re-assigning the same interval does not bounce the timer.

These setters can be called from the settings UI thread while OnStartAsync or OnStopAsync run elsewhere. So mStarted, mPolling and the timer calls sit under a single lock object, mSync. It is a readonly field with an initializer, and C# runs field initializers before the base constructor call, including in the serialisation constructor. The lock therefore exists even when the base class assigns properties during deserialisation. The lock is reentrant on the same thread. If PollPowerStatus raises events synchronously and a property-changed subscriber reacts by writing Enabled, that nests safely. The driver's timer callbacks do not take mSync, so there is no lock-order problem with them.

One small race remains in Connect. The [DeviceDisabled] message for a disabled start is written after the lock is released. If Enabled is switched on in that instant, the log could show the disabled message just after polling started. That is cosmetic, and keeping the message outside the lock keeps host logging out of the critical section at start-up.

The comments need to follow. The mUPS summary should say that the setters run before OnInit and therefore check for null. The interval setter's comment is now false and must describe the new path. The OnInit comment should mention that later changes go through ApplyPollInterval. The Linux comment in OnStartAsync should say that a later Enabled change does not start the driver there either. The Connect comment about a disabled node should say the values stay until Enabled is turned on.

Several behaviours stay put: what gets logged on a normal start, Linux handling, the handler bodies, message texts, the default of 15, and the fact that Disconnect always calls StopPolling. Callers that only read the assembly constants or the driver namespace are unaffected, since no public name changes.

A test should pin down four things. Setting PowerStatusPollInterval before OnInit does not throw and is applied by OnInit. Starting disabled and then enabling calls PollPowerStatus and StartPolling exactly once each, and enabling again adds nothing. Disabling a running node calls StopPolling once and logs [DeviceDisabled] once. Changing the interval on a running node stops and restarts the timer with the new PollIntervalSeconds, while changing it on a stopped or disabled node only writes the property. On a Linux host, or after OnStopAsync, toggling Enabled must not touch the driver at all.

@@ -15,9 +15,26 @@
 
         /// <summary>
         /// Created in OnInit; Connect, Disconnect and the handlers all use it, so they need OnInit
-        /// to have run first.
+        /// to have run first. The setting setters check for null, because OnCreate sets the poll
+        /// interval before OnInit runs.
         /// </summary>
         private RenriLia.UPS.Driver.WindowsPowerManagement mUPS;
+
+        /// <summary>
+        /// Guards mStarted and mPolling, because settings can change on another thread while the
+        /// node starts or stops.
+        /// </summary>
+        private readonly object mSync = new object();
+
+        /// <summary>
+        /// True between Connect and Disconnect; runtime setting changes reach the driver only then.
+        /// </summary>
+        private bool mStarted;
+
+        /// <summary>
+        /// True while the driver's timer runs, so the setters know whether to restart or stop it.
+        /// </summary>
+        private bool mPolling;
 
         private bool mNoBattery;
 
@@ -60,8 +77,15 @@
             }
             set
             {
+                bool changed = _Enabled != value;
                 _Enabled = value;
                 this.OnPropertyChanged("Enabled");
+                // A change while the node runs starts or stops polling straight away instead of
+                // waiting for the next start.
+                if (changed)
+                {
+                    ApplyEnabled();
+                }
             }
         }
 
@@ -74,10 +98,15 @@
             }
             set
             {
-                // Only the field changes here; the driver takes this value once, when OnInit
-                // creates it.
+                // OnInit hands this value to the driver when it creates it; later changes reach
+                // the driver here, and a running timer restarts with the new interval.
+                bool changed = _PowerStatusPollInterval != value;
                 _PowerStatusPollInterval = value;
                 this.OnPropertyChanged("PowerStatusPollInterval");
+                if (changed)
+                {
+                    ApplyPollInterval();
+                }
             }
         }
 
@@ -141,7 +170,7 @@
         {
             base.OnInit();
             // The interval goes in before any handler is attached, and the driver's setter raises
-            // values below 1 to 1 second.
+            // values below 1 to 1 second. Later changes go through ApplyPollInterval.
             mUPS = new RenriLia.UPS.Driver.WindowsPowerManagement()
             {
                 PollIntervalSeconds = PowerStatusPollInterval
@@ -157,7 +186,8 @@
         {
             await base.OnStartAsync();
 
-            // On Linux the driver is never started, so the values keep their defaults.
+            // On Linux the driver is never started, so the values keep their defaults; mStarted
+            // stays false, so turning Enabled on later does not start it either.
             if (!BOSCommon.Helpers.Hardware.OS.Linux)
             {
                 Connect();
@@ -176,16 +206,17 @@
 
         private void Connect()
         {
-            if (Enabled)
-            {
-                // Polling once before starting the timer fills the values right away instead of
-                // after the first interval, which is 15 seconds by default.
-                mUPS.PollPowerStatus();
-                mUPS.StartPolling();
-                return;
+            lock (mSync)
+            {
+                mStarted = true;
+                if (Enabled)
+                {
+                    StartPollingLocked();
+                    return;
+                }
             }
             // A disabled node only logs [DeviceDisabled]; the timer is not started and the values
-            // stay as they are.
+            // stay as they are until Enabled is turned on.
             base.Host.Message(BOSCommon.Log.Common.MessageType.Information, "[DeviceDisabled]");
         }
 
@@ -198,7 +229,78 @@
             mUPS.BatteryLow -= new RenriLia.UPS.Driver.WindowsPowerManagement.BatteryCriticalDelegate(mUPS_BatteryStatusChanged);
             mUPS.NoBattery -= new RenriLia.UPS.Driver.WindowsPowerManagement.NoBatteryDelegate(mUPS_NoBattery);
             mUPS.Error -= new RenriLia.UPS.Driver.WindowsPowerManagement.ErrorDelegate(mUPS_Error);
-            mUPS.StopPolling();
+            lock (mSync)
+            {
+                mStarted = false;
+                mPolling = false;
+                mUPS.StopPolling();
+            }
+        }
+
+        /// <summary>
+        /// Polls once so the values fill right away instead of after the first interval, which is
+        /// 15 seconds by default, then starts the timer. Callers hold mSync.
+        /// </summary>
+        private void StartPollingLocked()
+        {
+            mUPS.PollPowerStatus();
+            mUPS.StartPolling();
+            mPolling = true;
+        }
+
+        /// <summary>
+        /// Brings the driver in line with Enabled while the node runs: turning it on polls at once
+        /// and starts the timer, turning it off stops the timer and logs [DeviceDisabled] as a
+        /// disabled start does. Before start, after stop and on Linux it does nothing.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            lock (mSync)
+            {
+                if (!mStarted)
+                {
+                    return;
+                }
+                if (Enabled)
+                {
+                    if (!mPolling)
+                    {
+                        StartPollingLocked();
+                    }
+                    return;
+                }
+                if (mPolling)
+                {
+                    mUPS.StopPolling();
+                    mPolling = false;
+                    base.Host.Message(BOSCommon.Log.Common.MessageType.Information, "[DeviceDisabled]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current interval to the driver once it exists. A running timer is stopped
+        /// and started again so the new interval takes effect without restarting the node.
+        /// </summary>
+        private void ApplyPollInterval()
+        {
+            lock (mSync)
+            {
+                if (mUPS == null)
+                {
+                    return;
+                }
+                bool restart = mPolling;
+                if (restart)
+                {
+                    mUPS.StopPolling();
+                }
+                mUPS.PollIntervalSeconds = PowerStatusPollInterval;
+                if (restart)
+                {
+                    mUPS.StartPolling();
+                }
+            }
         }
 
         private void mUPS_ACStatusChanged(bool AcPowerLoss)
